Row headers can hold numbers as well as text, for example a year member. When a row-header chunk is rendered, a numeric cell below the first row is handled as if it were empty when drillable styling is worked out. It takes the drillable state of the cell above it instead of its own. The merge pass treats the same number as a filled cell and never merges it. As a result, a non-drillable year under a drillable parent looks drillable, and a drillable numeric member loses its styling. Rendering and merging should use one rule for what a blank header cell is.

Two parts of the row-chunk rendering decide whether a header cell is blank. The first builds the drillable marker grid. For each cell in ch.value it uses `as string` and string.IsNullOrEmpty. Any value that is not a non-empty string, below row 0, copies the marker of the cell above it. The second is the merge scan, which runs after the values are written. It reads back each column except the one at startColumn + ch.endColumn - 1 and passes every entry through Convert.ToString. Only null or empty text is blank there and becomes Missing.Value. Under that rule, a number is a filled cell.

For strings and nulls the two rules agree. For any other value they disagree. `as string` gives null for an int or a double, so the grid treats a numeric member as blank. The merge scan turns the same number into "2019" and leaves it as its own cell. The merge comments already say a number is read as its text, so the grid is the part that is wrong. The marker grid exists so that blank cells, which later merge into the cell above, share that cell's drillable state. A number that is never merged should be checked on its own view coordinate.

Here is a concrete case. A row-header column holds "Total" at k = 0, which is drillable and gets 1000, and the int 2019 at k = 1, which is not drillable. Today the grid sees 2019 as blank and copies 1000. The cell falls into a key of 1000 or more and gets rsc.rowStyleDrillable, and the merge scan still treats it as its own cell. Under the new rule, 2019 is filled, table.checkCollapseOrExpandEnabled is called for its ViewCoordinate and returns false, and the entry stays 0, so the cell keeps the plain row-header style. The reverse case also changes. A drillable numeric member at k = 1 below a plain "A" gets 0 today and 1000 afterwards.

I want a single blank test that the grid and both merge scans call. That way the rule cannot drift apart again. One option is to change only the grid condition to use Convert.ToString inline. That fixes the symptom but leaves three copies of the rule. A shared private static helper on the class is small and makes the shared meaning explicit. The helper returns true for null and for Missing.Value, and otherwise for text that converts to null or empty. The Missing.Value check keeps the grid's current behaviour for that value. Convert.ToString would otherwise turn it into a type name and count it as filled. In the merge scans the values are read back from a worksheet range, which should never give Missing.Value, so merging behaves exactly as before.

Using the helper in the column-chunk merge scan does not change what it does. It has the same null-or-empty test, written out by hand. Switching it over removes the third copy, and its comment is reworded to point at the shared rule. The row merge scan loses the local val variable and the comments that described the inline conversion. The grid's comment is rewritten, because it currently says that any value that is not a non-empty string copies the entry above. After the change that is false. I also reorder the grid condition so that k > 0 is checked first. This avoids the blank test on row 0, which always goes to the drillable check anyway.

Edge cases. A cell holding DBNull converts to empty text and stays blank under both rules. A blank cell directly below a number now inherits the number's own marker rather than one from further up. That matches how the merge scan joins the blank to the number. Indent values from the HeaderChunk indent grid are added afterwards and are not touched. Only the 0 or 1000 marker a cell receives can differ. Nothing changes for chunks whose header values are all strings or nulls.

Nothing outside this file needs to change. The renderRowChunk and renderColumnChunk signatures stay the same, and the refresh path calls them exactly as before. The helper is private and static, and its name is specific enough not to collide with the other parts of the partial class.

A test should render a row-header chunk where an int member sits below a drillable string member. It should check that the int cell keeps the plain header style and is not merged. A second test should cover a drillable int below a plain member and check that the int cell now gets the drillable style. A third chunk with only strings and blanks should give the same merges and styles as today.

@@ -45,6 +45,22 @@
      */
     public partial class TableController : ViewController
     {
+        /// <summary>
+        /// Tells whether a header cell value counts as blank. A value is blank when it is null,
+        /// Missing.Value, or converts to null or empty text; any other value, including a number,
+        /// counts as filled. The drillable marker grid and both merge scans use this one rule, so
+        /// a cell that is merged into the cell before it also shares that cell's drillable marker.
+        /// </summary>
+        private static bool isBlankHeaderCellValue(object value)
+        {
+            if (value == null || value == Missing.Value)
+            {
+                return true;
+            }
+            string text = Convert.ToString(value);
+            return text == null || text.CompareTo("") == 0;
+        }
+
         /// <summary>
         /// Renders a row-header chunk into range. ch must be a HeaderChunk because its indent grid
         /// is read, and ch.value must be an object[,] of ch.height by ch.width. startRow and
@@ -127,10 +143,11 @@
                     int column = columnStart + i;
                     for (int k = 0; k < ch.height; k++)
                     {
-                        // A cell whose value is not a non-empty string copies the entry above it,
-                        // so blank cells under a drillable header share its marker. Row 0 is
-                        // always checked directly.
-                        if (string.IsNullOrEmpty(((object[,])ch.value)[k, i] as string) && k > 0)
+                        // A blank cell copies the entry above it, so blank cells under a
+                        // drillable header share its marker. Blank follows the same rule as the
+                        // merge scan below, so a number is a filled cell and is checked on its
+                        // own. Row 0 is always checked directly.
+                        if (k > 0 && isBlankHeaderCellValue(((object[,])ch.value)[k, i]))
                         {
                             rowHeaderIndent[k, i] = rowHeaderIndent[k - 1, i];
                         }
@@ -315,13 +332,9 @@
                     int r;
                     for (r = 0; r < columnValues.Length; r++)
                     {
-                        // A header cell holding a non-string value, such as a number, is read as
-                        // its text.
-                        string val = Convert.ToString(columnValues[r]);
-                        // Convert.ToString returns null or "" only for empty cells or empty text,
-                        // so those are treated as blank.
-                        if (val == null || val.CompareTo("") == 0)
-
+                        // Blank uses the same rule as the drillable marker grid: a number or
+                        // other non-string value counts as filled.
+                        if (isBlankHeaderCellValue(columnValues[r]))
                         {
                             syncRequired = true;
                             // Missing.Value marks a blank, and the run scan below compares against
@@ -533,12 +546,9 @@
                     int j;
                     for (j = 0; j < rowValues.Length; j++)
                     {
-                        // A header cell holding a non-string value, such as a number, is read as
-                        // its text.
-                        string val = Convert.ToString(rowValues[j]);
-                        // Numbers convert to non-empty text, so only empty cells or empty text
-                        // count as blank and become Missing.Value.
-                        if (val == null || val.CompareTo("") == 0)
+                        // Same blank rule as the row case: numbers count as filled, so only
+                        // empty cells or empty text become Missing.Value.
+                        if (isBlankHeaderCellValue(rowValues[j]))
                         {
                             syncRequired = true;
                             rowValues[j] = Missing.Value;
